A preset can only be compared with another preset, name included, and its numbers must agree exactly. Callers need to ask whether a preset's value is close enough to a given vector, within a margin they choose, so small rounding differences don't hide a match.

The only comparison I have to work with is Equals, which wants the same RuntimeType, the same name and a vector that the default comparer calls equal. That suits identity, but not the question of whether a vector already corresponds to this preset. The preset editor builds items from a text and ReadValue(), and loads arrays of them from a file, so a value may well pass through text or input controls on its way. That can probably shift the last digits, though I have not checked how ReadValue() rounds.

I don't want to loosen Equals itself. Closeness within a margin is not transitive: a can be near b and b near c while a is not near c. It therefore cannot agree with a hash code, and anything relying on today's exact result would change silently. A separate method, IsNear, takes a bare Vector3 and a tolerance, ignores the name, and leaves the Equals expression as it is. I compare each axis separately rather than using Vector3.Distance, because rounding happens per component and a per-axis margin is easier for a caller to choose. The caller supplies the tolerance because nothing here tells me the scale of the values.

Take a preset holding (1, 2, 3). Today, an item with the same name and the value (1.5, 2, 3) is unequal, and there is no way to ask how close it is. With IsNear, that vector matches at a tolerance of 0.5 and does not at 0.25. The vector (1.5, 2.5, 3.5) also matches at 0.5, although its straight-line distance is about 0.87; that is the per-axis rule at work.

The bound is inclusive, so a tolerance of zero still accepts identical finite values. A negative tolerance never matches, and neither does a NaN difference, which includes subtracting an infinity from itself. I state this in the method's comment rather than throwing. Tests should pin down the inclusive bound, a miss on each single axis, zero and negative tolerances, and that Equals still rejects a merely close value. The summary at the top of the file should also mention the new comparison, since it describes how items are compared.

@@ -2,7 +2,7 @@
  * An immutable named vector used as one preset. Its name and value are set once, by a constructor
  * or an init accessor, and serialize to JSON as "name" and "value". Equality, hashing, ToString,
  * Clone and Deconstruct all work on those two fields, and equality and hashing also use the exact
- * runtime type.
+ * runtime type. IsNear compares the value alone, within a tolerance given by the caller.
  */
 using Resources;
 using Utilities;
@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Tells whether this preset's vector lies close to the given one; the name plays no part.
+        /// Each axis is compared on its own and may differ by up to the tolerance, inclusive.
+        /// A negative tolerance, or a difference that is NaN on any axis, never matches.
+        /// </summary>
+        public bool IsNear(Vector3 value, float tolerance)
+        {
+            // Kept apart from Equals: closeness is not transitive, so it cannot agree with
+            // GetHashCode.
+            Vector3 difference = Vector3.Abs(vector - value);
+            return difference.X <= tolerance
+                && difference.Y <= tolerance
+                && difference.Z <= tolerance;
+        }
+
+        /// <summary>
         /// Virtual so a derived type can return a copy of its own type; the base version copies
         /// both fields through the protected constructor.
         /// </summary>
